When the software upgrade in the online update dialog fails, nothing durable says why. A failed version query and a failed download each show one fixed message and drop the exception. An incomplete download, or a package file missing after download, ends with no message at all. An exception that escapes the background worker also disappears. Support staff need the application log to record the cause, how far the upgrade got, and how much data arrived. The two silent endings should also show a line in the dialog. Existing messages and upgrade behaviour should stay as they are.

The upgrade stage has several ways to fail, and the present code treats them all as if the cause did not matter. The version query wraps GetDownLoadUrl in a catch (Exception) that tells the user to check the network and returns. DownFile has a catch (Exception) whose own comment says that the request, the write, the unzip and the launch all produce one message. In neither place does the exception have a name, so its type, text and stack are gone once the block ends.

Worse than a vague message is no message. After the transfer, DownFile only goes on if percent.ToString() is "100". If it is anything else, the method simply runs out, and the comment above the check admits that this happens without logging. The same goes for the inner File.Exists(localPath) check: if something removes the package between the write and the check, a virus scanner for instance, the method falls through in silence.

The third gap is the worker itself. A BackgroundWorker catches whatever escapes DoWork and hands it over as e.Error in the completion event. bgWorker_RunWorkerCompleted never looks at it before going on to the summary. Anything thrown outside the local catches therefore vanishes, which probably includes file system errors met while the download is being prepared.

Take a package for which the server announces 1024000 bytes and the connection ends after 512000. percent is 50, the comparison with "100" is false, and today nothing is written anywhere. With the new lines, the else branch writes a record containing "步骤:接收升级包" and "已接收 512000 字节,共 1024000 字节", and the dialog shows "升级包下载不完整......". That is enough to tell a dropped connection from a wrong address.

Now take a package address that answers with 404. GetResponse throws a WebException, and today the only result is "升级包下载失败......". Under the new lines that text still appears, but the log also gets the step "请求升级包", 0 bytes received, a total of -1 and the whole exception. The -1 is deliberate: it is the starting value, and it is also what ContentLength returns when the server announces no length. In that second case the buffer cannot be sized and the transfer fails before the first byte is read, so the record shows "接收升级包" together with 0 and -1. The step tells the two cases apart.

To know the step inside the catch, I keep one local string that moves forward as DownFile does: request, receive, unpack, store the new version, start the upgrader. The alternative is a separate try around each operation, but that would break one readable method into five blocks and risk changing which failures stop the rest. A single variable leaves the control flow alone. The split between storing the version and starting the upgrader is worth having, because softVision is set before Process.Start. If the launch fails, the stored version is already the new one, and a record with the step "启动升级程序" makes that state explainable. I am not changing that order here, since this work is only about diagnosis.

The byte count already exists as currentBytePosition, but it is declared inside the block that writes the file, so neither the catch nor the new else branches can reach it. I move the declaration to the top of the method rather than keep a second counter that could drift from the first. It still starts at 0 and is used in the same way. The announced total gets its own local, filled right after GetResponse, because response is declared inside the try and is out of scope in the catch.

For the destination I use LogAccess.LogAppException, which this class already calls with a plain string when applying business data fails. The memo alone would not do: it belongs to the dialog, and its text goes when the dialog does. I pass the exception through ToString() and not just Message, because an unzip or web service failure often hides its real cause in an inner exception. The three records from DownFile share one small private method, so they have the same shape and can be searched for by the same opening words.

The order of the two calls matters in the catch blocks. I write to the log first and to the memo second. If the user closes the dialog during a download, marshalling to the form can itself throw, and a record written afterwards would be lost. For the same reason the e.Error record goes only to the log: appending to the memo of a form that may already be disposed could raise a new exception in the completion handler. It also goes at the very top of the handler, ahead of the summary code, so that a fault there cannot hide the original one.

The reason given for an incomplete download quotes the percentage instead of claiming that bytes are missing. percent stays 0 when DownFile is given no progress bar, and in that case a flat statement about missing data would be wrong. The byte counts sit in the same record, so the reader can judge. Three comments need care: the one saying the method ends without logging, the one saying a failed query leaves two log lines, and the one in the catch. All three are brought into line with the new behaviour.

Callers are not affected. The dialog is created from the data update control with the values of two checkboxes, and neither the constructor nor any public member changes. The user still sees every existing message with the same wording, plus one new line for each of the two endings that used to be silent.

A check of this should use a local server that can answer with 404, cut the body short, or omit the length, and then read the log for the step and both byte counts. It should also confirm that a good package still unpacks, stores the version and starts the upgrader without writing any failure record. Finally, an exception thrown in the worker outside the local catches should leave exactly one record with its stack trace. How LogAccess behaves when its own target cannot be written still has to be checked, although the existing catch blocks already rely on it in the same way.

@@ -175,11 +175,13 @@
                     {
                         // Sends the current version and receives by ref the package file name in
                         // url and the new version text in newVison. Any exception ends the worker
-                        // after two log lines.
+                        // after two log lines, with the cause kept in the application log.
                         myWeb.GetDownLoadUrl(nowVison.ToString(), ref url, ref newVison);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        LogAccess.LogAppException(string.Format("查询升级包信息出错!服务地址:{0};当前版本:{1};原因:{2}",
+                            updateUrl, nowVison, ex));
                         InvokeUpdateOperateLog("测试WebService连接失败,请检查网络连接!");
                         InvokeUpdateOperateLog("");
                         return;
@@ -232,6 +234,12 @@
         void bgWorker_RunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e)
         {
+            // An exception that escapes the worker is reported only through e.Error. It goes to
+            // the application log and not to the memo, since the dialog may be closed already.
+            if (e.Error != null)
+            {
+                LogAccess.LogAppException("在线更新过程异常中止!" + e.Error.ToString());
+            }
             // Only the data stage produces a summary; an upgrade-only run just closes.
             if (IsUpdateData)
             {
@@ -325,6 +333,12 @@
             // Stays 0 when no progress bar is passed, and the completion check below depends on
             // it.
             float percent = 0;
+            // Names the step in progress, so a failure record can tell how far the upgrade got.
+            string step = "请求升级包";
+            // Declared out here so the failure records can report them; the total stays -1 until
+            // the server has announced a length.
+            long currentBytePosition = 0;
+            long totalBytes = -1;
             try
             {
                 this.lblUpgradeTip.Text = "当前软件版本,检测到可更新的升级包:从 " + nowVison.ToString() + " 升级到 " + newVison.ToString();
@@ -336,6 +350,8 @@
                 request.Method = "GET";//GET
                 //将请求转化为响应，并接受响应信息
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                totalBytes = response.ContentLength;
+                step = "接收升级包";
                 using (Stream fs = response.GetResponseStream())
                 {
                     if (prog != null)
@@ -346,7 +362,6 @@
                     }
                     using (Stream stream = new FileStream(localPath, FileMode.Create)) //将下载的文件写入到流中
                     {
-                        long currentBytePosition = 0;
                         // The buffer is sized to the whole announced length, so a single Read may
                         // return the entire file, though loops of partial reads are also handled.
                         byte[] bytes = new byte[response.ContentLength];//以字节方式获取文件
@@ -370,10 +385,11 @@
                     }
                     // Matches only when the float percent formats as exactly 100, meaning every
                     // announced byte arrived and a progress bar was supplied. Otherwise the method
-                    // ends without unpacking or logging.
+                    // ends without unpacking, and the else branch records how much arrived.
                     if (percent.ToString() == "100")
                     {
                         InvokeUpdateOperateLog("升级包下载完成......");
+                        step = "解压升级包";
                         SharpZipLibHelper ss = new SharpZipLibHelper();
                         // Everything up to the last "/" of the save path, which is the freshly
                         // created DzbzzUpgrade folder.
@@ -383,24 +399,54 @@
                             ss.UnZipDirectory(localPath, savepath, "");
                             // The new version is stored in the config before the external upgrader
                             // starts, since the process exits right after.
+                            step = "保存新版本号";
                             SetXMLConfig.SetValue("softVision", newVison.ToString());
                             // Starts the unpacked DzbzzUpgrade.exe with the argument "3", then
                             // shuts the application down so the upgrader can work.
+                            step = "启动升级程序";
                             Process.Start(string.Format("{0}\\DzbzzUpgrade.exe", savepath), "3");
                             this.Invoke(new MethodInvoker(System.Windows.Forms.Application.Exit));
                             // Ends the process immediately, so the completion handler never runs
                             // after a successful upgrade.
                             Environment.Exit(0);
                         }
+                        else
+                        {
+                            // The package was written but is gone again, for example because a
+                            // virus scanner removed it.
+                            LogUpgradeFailure(step, downurl, localPath, currentBytePosition, totalBytes,
+                                "下载完成后找不到升级包文件");
+                            InvokeUpdateOperateLog("未找到已下载的升级包文件......");
+                        }
+                    }
+                    else
+                    {
+                        LogUpgradeFailure(step, downurl, localPath, currentBytePosition, totalBytes,
+                            string.Format("下载进度为 {0}%,未达到 100%", percent.ToString("f2")));
+                        InvokeUpdateOperateLog("升级包下载不完整......");
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Catches failures from the request, the write, the unzip and the launch alike;
-                // all of them produce this one message.
+            catch (Exception ex)
+            {
+                // Catches failures from the request, the write, the unzip and the launch alike.
+                // The memo shows one message for all of them; the application log, written first
+                // in case the dialog is closed already, tells them apart.
+                LogUpgradeFailure(step, downurl, localPath, currentBytePosition, totalBytes, ex.ToString());
                 InvokeUpdateOperateLog("升级包下载失败......");
             }
+        }
+
+        /// <summary>
+        /// Writes one record about a failed upgrade to the application log. totalBytes is -1 when
+        /// the server has not announced a length.
+        /// </summary>
+        private void LogUpgradeFailure(string step, string downurl, string localPath,
+            long receivedBytes, long totalBytes, string reason)
+        {
+            LogAccess.LogAppException(string.Format(
+                "软件升级失败!从 {0} 升级到 {1};步骤:{2};下载地址:{3};本地文件:{4};已接收 {5} 字节,共 {6} 字节;原因:{7}",
+                nowVison, newVison, step, downurl, localPath, receivedBytes, totalBytes, reason));
         }
 
         /// <summary>
